Changing the metadata of a document that is still waiting to be sent to ECM drops the case id stored with its queued job. When the job later runs, it has no case to restore, so the file can be created without its link to the case. Updating pending metadata should replace the document's metadata and keep the case id the job already holds. Storing metadata should also stop putting the internal BizIdCase entry into the dictionary the caller passed in, since that entry can then follow the dictionary into another upload. Jobs already queued must stay readable.

The case id of a queued upload has no field of its own in the code I am looking at. It travels inside the job's ContentMetadata, as a reserved BizIdCase entry next to the real document metadata. SerializeMetadata puts it there when it receives a case id other than -1, and DeserializeMetadata takes it out again and copies it to the record's IdCase when the job runs.

UpdatePendingDocumentMetadata breaks that arrangement. It serializes the new metadata with -1 as the case id, assigns the result over ContentMetadata and saves the job. Nothing reads the old bytes first, so whatever case id they held is gone. The present comment there even says so.

The caller cannot make up for this. GetPendingDocumentMetadata is the natural way to get the values to change, and it passes a null record to DeserializeMetadata, which removes BizIdCase without copying it anywhere. Someone who reads the metadata, changes one value and writes it back is doing everything right and still loses the case. The method returns true, so there is no sign of it either.

Take a job whose stored dictionary has an Author entry and BizIdCase 4711, and an update that passes only a new Author. Under the present lines the job ends up with Author alone. When it runs, the ContainsKey check on BizIdCase is false, IdCase keeps whatever value the freshly loaded record has, and that record goes to SendUploadRecordToECM. Under the new lines the update reads 4711 from the old bytes, stores the new Author together with BizIdCase 4711, and the run sets IdCase to 4711 before sending.

The fix belongs in the update itself. I could let GetPendingDocumentMetadata return the reserved entry so that callers hand it back, but that would show an internal value as if it were document metadata, and any caller that builds a fresh dictionary would still lose it. The job is already loaded at that point, so reading its own bytes costs no further lookup.

To read the case id there, I need it without a record to write it into. The present DeserializeMetadata does two jobs: it decodes the dictionary and moves the case id onto an ECMFileUploadRecord. Passing a throwaway record would work only if I knew what IdCase holds by default, because an absent entry leaves it unchanged, and I do not want the fix to rest on that. So I split the work: DeserializeMetadata only decodes, and a small private method takes the case id out and answers null when there is none.

With that split, each reader says what it wants. The job run extracts the id, assigns IdCase only when there is a value, and then sets the remaining metadata on the record. GetPendingDocumentMetadata just removes the reserved key and returns the rest, so it never has to convert a value it does not use. What it returns is the same as today.

There is a second fault in SerializeMetadata that I have to settle at the same time. It adds BizIdCase straight into the dictionary it is given. With -1 that never happens on an update, but once the update passes the real case id, the caller's dictionary would gain an internal entry every time. Fixing the first problem alone would spread the second one to a public method.

The same line is already wrong wherever a real case id is passed, which is probably how a new upload is queued. Suppose one dictionary is serialized for case 10 and then for case 20. At present the first call adds BizIdCase 10 to it; the second call finds the key present, skips the block and stores 10 again, so the second job belongs to the wrong case. With the entry placed in a copy, the caller's dictionary stays clean, and the second call stores 20.

The copy is made only when an entry has to be added, and it takes over the comparer of the source dictionary, so a dictionary with its own key comparison is stored with the same one as before. The key, the type of the entry and the formatter do not change. Jobs queued earlier are read as they are today, and jobs written from now on keep the same shape.

Some edge cases deserve care. An update on a job with null or empty ContentMetadata works today because the old bytes are never touched, so I treat that as having no case id instead of trying to decode it. A job that has no BizIdCase gets none after an update either. A null metadata argument is still left for the formatter to refuse, even when the job has a case id. If a caller supplies its own BizIdCase entry, the existing rule holds and that entry is the one stored.

One consequence I accept is that an update now fails if the stored bytes cannot be decoded, where today it silently overwrites them. Such a job could not get through its own run anyway, since that decodes the same bytes, and failing seems better than dropping a case id nobody can recover. Jobs whose metadata was updated before this change have already lost theirs, and nothing in the remaining bytes can bring it back.

I also give the reserved key and the -1 marker names of their own. The key is now needed in several methods that must agree on it exactly, and a typo in one of them would bring back the very loss I am fixing. Public signatures stay as they are, so code that works through GetScheduledJob and SaveScheduledJob, as the content manager business layer does, is unaffected.

A test should store a job with a case id, update its pending metadata and check that the new values and the same case id both come back when the job runs. It should also check that GetPendingDocumentMetadata still hides BizIdCase after the update, that the dictionary passed in has the same keys as before the call, and that a job without a case id stays without one. Queueing two uploads from one shared dictionary with cases 10 and 20 pins down the other fault. These probably need a substitute for the job storage, which I still have to check.

@@ -33,6 +33,16 @@
         private const int DEFAULT_RETRIES = 3;
 
         /// <summary>
+        /// The reserved metadata key that holds the case id inside a queued job
+        /// </summary>
+        private const string ID_CASE_KEY = "BizIdCase";
+
+        /// <summary>
+        /// The case id value that means there is no case
+        /// </summary>
+        private const int NO_ID_CASE = -1;
+
+        /// <summary>
         /// The async jobs facade
         /// </summary>
         /// <value>The async jobs facade.</value>
@@ -393,9 +403,16 @@
             if (job.GetRunningState() == AsyncECMJobStatus.RUNNING)
             {
                 var ecmFileRecord = (ECMFileUploadRecord)GetFileUploadRecord(job.IdFileUpload, job.ParentEntityId, job.ParentEntityName);
-                // This also restores IdCase from the serialized BizIdCase entry before the file is
-                // created.
-                ecmFileRecord.setMetadata(DeserializeMetadata(job.ContentMetadata, ecmFileRecord));
+                var metadata = DeserializeMetadata(job.ContentMetadata);
+                // The case id is restored before the file is created; a job without one leaves
+                // IdCase unchanged.
+                var idCase = ExtractIdCase(metadata);
+                if (idCase.HasValue)
+                {
+                    ecmFileRecord.IdCase = idCase.Value;
+                }
+
+                ecmFileRecord.setMetadata(metadata);
 
                 // Now, it sends the ECM record
                 SendUploadRecordToECM(ecmFileRecord, true);
@@ -533,8 +550,10 @@
             var asyncECMJob = this.GetScheduledJobByUploadId(uploadId);
             if (asyncECMJob != null)
             {
-                // A null record is passed, so BizIdCase is dropped and not copied anywhere.
-                return this.DeserializeMetadata(asyncECMJob.ContentMetadata, null);
+                var metadata = this.DeserializeMetadata(asyncECMJob.ContentMetadata);
+                // The case id is internal to the job, so it is not returned as document metadata.
+                metadata.Remove(ID_CASE_KEY);
+                return metadata;
             }
 
             return null;
@@ -553,9 +572,10 @@
             var asyncECMJob = this.GetScheduledJobByUploadId(uploadId);
             if (asyncECMJob != null)
             {
-                // -1 means no BizIdCase is added, so any case id already stored in the old
-                // metadata is lost.
-                asyncECMJob.ContentMetadata = this.SerializeMetadata(metadata, -1);
+                // The given metadata replaces the stored one, but the case id is carried over:
+                // GetPendingDocumentMetadata hides it, so the caller cannot send it back.
+                var idCase = this.GetStoredIdCase(asyncECMJob);
+                asyncECMJob.ContentMetadata = this.SerializeMetadata(metadata, idCase);
                 this.SaveScheduledJob(asyncECMJob);
                 return true;
             }
@@ -587,13 +607,15 @@
         /// <returns>List of binaries</returns>
         private byte[] SerializeMetadata(Dictionary<string, ECMFileUploadMetadata> metadata, int idCase)
         {            
-            // The case id is kept as a reserved key inside the metadata dictionary; -1 means no
-            // case id. The caller's dictionary is changed.
-            if (idCase != -1 && !metadata.ContainsKey("BizIdCase"))
+            // The case id is kept as a reserved key inside the stored dictionary. It is added to a
+            // copy, so the caller's dictionary is not changed. Null metadata is left for the
+            // formatter to reject.
+            if (idCase != NO_ID_CASE && metadata != null && !metadata.ContainsKey(ID_CASE_KEY))
             {
                 var idCaseMetadata = new ECMFileUploadPrirenorMetadata();
                 idCaseMetadata.setValue(idCase);
-                metadata.Add("BizIdCase", idCaseMetadata);
+                metadata = new Dictionary<string, ECMFileUploadMetadata>(metadata, metadata.Comparer);
+                metadata.Add(ID_CASE_KEY, idCaseMetadata);
             }
 
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -609,33 +631,55 @@
         /// Deserializes the metadata.
         /// </summary>
         /// <param name="metadataBytes">Content metadata</param>
-        /// <param name="ecmFileUploadRecord">ECMFileUploadRecord where Id Case is saved.</param>
-        /// <returns>ECM object metadata</returns>
-        private Dictionary<string, ECMFileUploadMetadata> DeserializeMetadata(
-            byte[] metadataBytes,
-            ECMFileUploadRecord ecmFileUploadRecord)
+        /// <returns>ECM object metadata, including the case id entry if one was stored</returns>
+        private Dictionary<string, ECMFileUploadMetadata> DeserializeMetadata(byte[] metadataBytes)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             System.IO.MemoryStream stream = new System.IO.MemoryStream(metadataBytes);
             var metadata = (Dictionary<string, ECMFileUploadMetadata>)binFormat.Deserialize(stream);
             stream.Close();
 
-            // A null value leaves IdCase unchanged.
-            if (metadata.ContainsKey("BizIdCase"))
-            {
-                if (ecmFileUploadRecord != null && metadata["BizIdCase"] != null)
-                {
-                    ecmFileUploadRecord.IdCase = Convert.ToInt32(metadata["BizIdCase"].getValue());
-                }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Gets the case id stored in a queued job.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <returns>The case id, or -1 if the job has none</returns>
+        private int GetStoredIdCase(AsyncECMJob job)
+        {
+            if (job.ContentMetadata == null || job.ContentMetadata.Length == 0)
+            {
+                return NO_ID_CASE;
+            }
+
+            return ExtractIdCase(DeserializeMetadata(job.ContentMetadata)).GetValueOrDefault(NO_ID_CASE);
+        }
+
+        /// <summary>
+        /// Takes the case id out of the deserialized metadata of a job.
+        /// </summary>
+        /// <param name="metadata">The metadata; the case id entry is removed from it.</param>
+        /// <returns>The case id, or null if there is none</returns>
+        private int? ExtractIdCase(Dictionary<string, ECMFileUploadMetadata> metadata)
+        {
+            ECMFileUploadMetadata idCaseMetadata;
+            if (!metadata.TryGetValue(ID_CASE_KEY, out idCaseMetadata))
+            {
+                return null;
             }
 
             // Remove from ECM custom metadata
-            if (metadata.ContainsKey("BizIdCase"))
-            {
-                metadata.Remove("BizIdCase");
-            }
-
-            return metadata;
+            metadata.Remove(ID_CASE_KEY);
+
+            // A null entry counts as no case id.
+            if (idCaseMetadata == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(idCaseMetadata.getValue());
         }
 
         /// <summary>
